The check for whether a relation's nodes are ranked is hard to read. It finds the first state with a loop that never reaches a second pass, so it looks like a search or a bug. The rule should read as what it decides, with every answer unchanged.

In canBeRankedRelation, a State on a HeapKind is tested by a foreach over relation.Kind.States[transaction] whose body returns true or false on the first pass. The loop never reaches a second element, so the real rule, that only the first state qualifies, is disguised as a search. The summary even has to explain that the loop returns on its first iteration. A well-meaning reader could easily "repair" it into a real search, and every state would then qualify. IsNodeRanked ends in a similar hand-rolled loop that only asks whether any property is a RankField.

I want each expression to state its question: the first state compared with relation, and whether any RankField exists. Simply shortening the body to a single return inside the foreach would keep the misleading loop, and indexing element zero would need a separate check for an empty collection. FirstOrDefault covers both. I put Cast<State>() in front because the foreach already converts each element to State, so I need not assume how the collection is typed beyond its being enumerable, which is probably so. For the properties, OfType<RankField>().Any() applies the same type test and also stops at the first match.

Take a kind with states A and B. For relation A the present loop compares A with A and returns true; for relation B it compares A with B and returns false without looking further. The new expression gives true and false as well. With no states, the loop body never runs and the method falls through to false; now FirstOrDefault gives null, and since relation has already passed the State test it is not null, so the result is again false.

GuiEdge returns IsNodeRanked directly, so its answer must not move. The summary needs rewording because it speaks of the loop, and the file needs System.Linq; that the project references the assembly holding it still has to be checked. Tests should pin down first state, second state and empty states, plus a kind with and without a RankField.

@@ -12,6 +12,7 @@
 using Norrizo.Ralvivia.Internationalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Norrizo.Tools.Common;
 using Norrizo.Ralvivia.Expression;
@@ -261,8 +262,8 @@
     /// <summary>
     /// Only forward relations qualify. A KeyKind qualifies at rank 1, and every OnlyParentRelation
     /// or TreeParentRelation qualifies. A State on a HeapKind qualifies only when it is the first
-    /// entry in that kind's States, because the loop returns on its first iteration. An empty
-    /// States list falls through to false.
+    /// entry in that kind's States. An empty States list has no first entry, so nothing qualifies
+    /// there.
     /// </summary>
     bool canBeRankedRelation(BaseTransaction transaction)
     {
@@ -271,13 +272,7 @@
       if(relation is OnlyParentRelation) return true;
       if(relation is TreeParentRelation) return true;
       if(relation is State && relation.Kind is HeapKind)
-        foreach(State state in relation.Kind.States[transaction])
-        {
-          if(state==relation)
-            return true;
-          else
-            return false;
-        }
+        return relation.Kind.States[transaction].Cast<State>().FirstOrDefault()==relation;
       return false;
     }
     
@@ -293,11 +288,7 @@
           return true;
         else if(relation.Kind is OnlyKind)
           return true;
-        else
-          foreach (Property property in relation.Kind.GetProperties(transaction))
-            if (property is RankField)
-              return true;
-        return false;
+        return relation.Kind.GetProperties(transaction).OfType<RankField>().Any();
       }
       return false;
     }
